The tests for medication change history and profile comments spell out the same mechanics several times. Checking a set of texts regardless of order is written out in both tests, and only works if the expected list is typed already sorted. The two date-range queries repeat their clock arithmetic, and each profile comment is built and saved by hand. This hides what each case is about and makes the next case awkward to add. Please remove the repetition so each test reads as its own data and expectations. Every existing check must stay and be as strict as it is now.

Both tests compare an unordered set of texts with a fixed list, and both do it the same way: they select one property, sort the result, and compare it with an array written out by hand. In the history test the property is State, in the profile test it is Comments. The sort exists only because row order is not part of what is being checked, yet it sits in the middle of the assertion and has to be read each time.

That pattern carries a hidden rule as well. Only the actual side is sorted, so the expected array has to be typed in the order the sort will produce. The states happen to be written as D, MNL, MNL, N, U, which satisfies it. Somebody who lists them in the order the changes happen, starting with N, gets a failure although the same five states are present. The rule is nowhere stated, and the failure would look like a fault in the history code when it is only a typing order.

I want one assertion that takes the actual texts and the expected ones and sorts both sides. With the actual states D, MNL, MNL, N, U and the expected list N, U, D, MNL, MNL, the present comparison sees D against N at the first position and fails; the new one sorts the expected list to D, MNL, MNL, N, U and passes. If a row with state MNL goes missing, the sorted actual side has four entries against five, so it still fails. Repeats count, and that matters here because two MNL rows are expected.

For the sort itself I choose ordinal comparison on both sides. The present sort uses the default string order, which depends on culture; that is harmless for these values, but once the order is purely internal there is no reason to let it vary with the machine. I also name the element type in the equality call, so that it clearly goes through the sequence comparison and does not leave overload selection to the type that the sort returns. The parameter type needs the generic collections namespace, so that import comes along.

The date queries are the second repetition. Each one reads the UTC clock twice, shifts it or not, and passes the patient last. What differs is only a pair of day offsets: none for the query that must find five rows, and three and two days back for the one that must find nothing. A small finder taking the patient and the two offsets leaves exactly those numbers at the call. For offsets 0 and 0 it adds zero days, which gives back the current time unchanged, so the existing comment about both bounds being the current UTC time remains true. For -3 and -2 the bounds are the ones computed today.

I considered reading the clock once inside that finder and using the value for both bounds. It would be tidy, but it would also make the two bounds strictly identical, where today they come from two successive reads. This work is meant to change how the tests read and not what they feed in, so I keep the two reads.

The third repetition is in the profile test, where three comments are created and saved. Two of them carry only a patient id and a text, while the first also has drug code C1 and is kept for a later update. A helper that saves the comment and returns it serves all three. The drug code is optional, and I assign it only when one is given. Always assigning would write null explicitly for the other two, and I would then have to check that this equals leaving the property alone; the condition avoids the question. The first call must return the very object it saved, because the test goes on to change its text and save it again.

I leave the single-row lookups by state and the check for patient 503 as they are. They each state one fact in one line, and expressing the empty result as a text comparison with no expected values would be harder to understand than the plain empty assertion. The helpers belong at the end of the class as private static methods, since nothing outside these tests needs them.

No new test is called for, because the tests are the thing being reshaped. What has to hold afterwards is that all checks are still there with the same values: five states with MNL twice, five rows for today, none for the older range, two comments for patient 501 including the updated text, and none for 503.

@@ -5,6 +5,7 @@
  * queried by patient, by state and by date range, and finally deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorviDor.DatabaseModels;
 using Xunit;
@@ -36,7 +37,7 @@
             MedChangeHistory.SaveManualNote("Family asked to pause", patient, user);
 
             MedChangeHistory[] changes = MedChangeHistory.Changes(patient);
-            Assert.Equal(new[] { "D", "MNL", "MNL", "N", "U" }, changes.Select(c => c.State).OrderBy(s => s));
+            AssertSameTexts(changes.Select(c => c.State), "D", "MNL", "MNL", "N", "U");
             Assert.Contains(changes, c => c.Comments == MedChangeHistory.CommentDrugChange && c.Dcode == "C2");
             // With no old prescription, OldValue is stored as {}.
             Assert.Equal("{}", changes.Single(c => c.State == MedChangeHistory.NEW).OldValue);
@@ -45,8 +46,8 @@
             Assert.Equal("stopped", Assert.Single(MedChangeHistory.Removes(patient)).Comments);
             // Both bounds are the current UTC time, yet all five rows saved moments earlier are
             // found. So the range is expected to cover whole days.
-            Assert.Equal(5, MedChangeHistory.FindByDate(DateTime.UtcNow, DateTime.UtcNow, patient).Length);
-            Assert.Empty(MedChangeHistory.FindByDate(DateTime.UtcNow.AddDays(-3), DateTime.UtcNow.AddDays(-2), patient));
+            Assert.Equal(5, FindByDaysFromNow(patient, 0, 0).Length);
+            Assert.Empty(FindByDaysFromNow(patient, -3, -2));
             Assert.False(MedChangeHistory.IsExistingPatIdHasSwapped(patient.Id));
 
             // Deleting removes every history row for the patient.
@@ -57,19 +58,51 @@
         [Fact]
         public void ProfileCommentsAreKeptPerPatient()
         {
-            var first = new MedProfileComment { PatientID = 501, DrugCode = "C1", Comments = "Crush tablets" };
-            first.SmartSave();
-            new MedProfileComment { PatientID = 501, Comments = "Lives alone" }.SmartSave();
-            new MedProfileComment { PatientID = 502, Comments = "Other patient" }.SmartSave();
+            MedProfileComment first = SaveProfileComment(501, "Crush tablets", "C1");
+            SaveProfileComment(501, "Lives alone");
+            SaveProfileComment(502, "Other patient");
             first.Comments = "Crush tablets, mix with jam";
             // Saving first again updates its row rather than adding one, so patient 501 keeps two
             // comments.
             first.SmartSave();
 
-            Assert.Equal(new[] { "Crush tablets, mix with jam", "Lives alone" },
-                MedProfileComment.FindByPatientId(501).Select(c => c.Comments).OrderBy(c => c));
+            AssertSameTexts(MedProfileComment.FindByPatientId(501).Select(c => c.Comments),
+                "Crush tablets, mix with jam", "Lives alone");
             // A patient with no comments gives an empty result.
             Assert.Empty(MedProfileComment.FindByPatientId(503));
         }
+
+        /// <summary>
+        /// Checks that the actual texts are the expected ones, repeats included, in any order.
+        /// </summary>
+        private static void AssertSameTexts(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal<string>(
+                expected.OrderBy(text => text, StringComparer.Ordinal),
+                actual.OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the patient's changes in a date range given as day offsets from the current UTC time.
+        /// </summary>
+        private static MedChangeHistory[] FindByDaysFromNow(Patient patient, int fromDays, int toDays)
+        {
+            return MedChangeHistory.FindByDate(
+                DateTime.UtcNow.AddDays(fromDays), DateTime.UtcNow.AddDays(toDays), patient);
+        }
+
+        /// <summary>
+        /// Saves a profile comment and returns it. The drug code is set only when one is given.
+        /// </summary>
+        private static MedProfileComment SaveProfileComment(int patientId, string comments, string drugCode = null)
+        {
+            var comment = new MedProfileComment { PatientID = patientId, Comments = comments };
+            if (drugCode != null)
+            {
+                comment.DrugCode = drugCode;
+            }
+            comment.SmartSave();
+            return comment;
+        }
     }
 }
